In the B2B order form, adding a product that is already on the order at the same price creates a second row for it. The quantity should go onto the existing row, and that row should become the current one, so the order stays short and readable. Lines at a different price stay separate.

Once a catalog product is selected and the quantity passes its check, AddLine always appends a row built from p.Id, p.Kind, p.Name, the quantity and p.Price. Nothing looks at the rows already there, so picking the same product twice leaves two rows that differ only in quantity and amount. The customer then has to add them up by eye, or remove one and retype the other.

I want the lookup to happen at the moment of adding, because that is where the duplicate arises. Combining rows while saving would leave the grid misleading until then and would alter rows the customer can still see. A match needs the product id, the kind and the price to agree. The kind matters because the row stores it beside the id, so the id alone is probably not unique across kinds. The price matters because the form also opens an existing order for editing, and its lines carry the unit price they were loaded with. Folding new units into a line with an older price would quietly charge them at that price.

Take product 7 at 120. Adding 2 and then 3 gives two rows today, with quantities 2 and 3; with the change it gives one row with quantity 5, and the existing Recalc call then refreshes the amounts. If an opened order holds product 7 at 110 and the catalog now says 120, adding 3 still appends a separate row at 120. A row whose quantity is blank counts as 0, so adding 3 makes it 3. A negative quantity typed into the row is simply summed, so -3 plus 5 becomes 2.

Since no new row appears on a match, I make the matched row current so the customer sees where the quantity went. That also means a following row removal targets it. A test should pin the merged quantity and row count, the separate row for a different price, and the separate row for a different kind under the same id.

@@ -119,6 +119,19 @@
                 B2bUi.GetDecimal(l, "unitPrice", "UnitPrice"), 0m);
     }
 
+    /// <summary>The line that already holds this product at this price, or null when there is none.</summary>
+    private DataGridViewRow? FindLine(CatalogItem p)
+    {
+        foreach (DataGridViewRow row in _lines.Rows)
+        {
+            if (B2bUi.ToInt(row.Cells["ProductId"].Value) == p.Id
+                && Convert.ToString(row.Cells["ProductKind"].Value, CultureInfo.InvariantCulture) == p.Kind
+                && Num(row.Cells["Rate"].Value) == p.Price)
+                return row;
+        }
+        return null;
+    }
+
     private void AddLine()
     {
         if (_cmbProduct.SelectedItem is not CatalogItem p)
@@ -131,7 +144,13 @@
             MessageBox.Show(this, "Enter a quantity.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        _lines.Rows.Add(p.Id, p.Kind, p.Name, _numQty.Value, p.Price, 0m);
+        if (FindLine(p) is { } existing)
+        {
+            existing.Cells["Qty"].Value = Num(existing.Cells["Qty"].Value) + _numQty.Value;
+            _lines.CurrentCell = existing.Cells["Product"];
+        }
+        else
+            _lines.Rows.Add(p.Id, p.Kind, p.Name, _numQty.Value, p.Price, 0m);
         Recalc();
     }
 
